The reconciliation detail report silently leaves out any project that exists only in V5, so extra money on the new side goes unnoticed. List those projects too when their V5 total isn't zero, after the existing rows, with a V4 total of 0 and a matching variance.

CompareV4ToV5Totals walks the V4 list and adds to resultSet from inside that walk. A V5 row can therefore only matter when some V4 row carries the same project number, and a V5 row with no counterpart is never looked at. The comment above the loop says as much. For a reconciliation report that is a blind spot: if the V4 list holds only P1 with 100 and the V5 list holds P1 with 100 and P2 with 80, the result is empty today, although the two sides are 80 apart.

I want a second pass over the V5 list once the V4 pass has finished. It picks rows whose number appears nowhere in the V4 list, sets V4Total to 0, works out Variance as V4 minus V5 and adds the row. In the example, P2 then appears with 0, 80 and a variance of -80. Running it last keeps the present rows in their present order, with the new ones behind them. Driving the whole comparison from a merged list of project numbers would also work, but it would disturb that order and how matched rows are handled, for no gain here.

Rows with a V5 total of 0 have to stay out. A project that V4 does not return and that holds nothing in V5 is no discrepancy, and some V5 queries probably return a row for every project, so listing them would bury the real differences. A V5-only P3 with 0 is absent before and after. A negative total does count: -30 gives a variance of 30. If V5Total turns out to be nullable, a null would pass the non-zero test, so the property's type still has to be checked.

Two V5-only rows that share a number are each listed, which seems right because each holds its own total. Two empty lists still give an empty result. The header comment and the one above the loop both describe the old rule and need rewording. A test should pin down the V5-only row with its -80 variance, the skipped zero row, the position after the V4 rows, and that a number present on both sides with equal totals still yields nothing.

@@ -5,8 +5,8 @@
  * and installs it with SetConnection before any legacy query runs, because the V4 helpers depend
  * on that shared connection state and pass none of their own. GetMigrationReconciliationDetailData
  * maps a detail type to one V4 query and one V5 query and hands both lists to CompareV4ToV5Totals,
- * which keeps only projects whose totals differ or have no V5 row. Every V5 query leaves out the
- * organisation's project named 'Internal'.
+ * which keeps projects whose totals differ, projects with no V5 row, and projects found only in V5
+ * with a total other than 0. Every V5 query leaves out the organisation's project named 'Internal'.
  */
 using Bralario.Business.Admin.Abstract;
 using Bralario.Data.Abstract;
@@ -382,9 +382,9 @@
         /// </summary>
         private List<MigrationDataDetailValidation> CompareV4ToV5Totals(List<MigrationDataDetailValidation> v4Totals, List<MigrationDataDetailValidation> v5Totals)
         {
-            // Only V4 rows drive the loop, so a project that exists only in V5 is never reported.
-            // Matched rows with equal totals are dropped. Reported rows are the V4 objects
-            // themselves, updated in place with the V5 total and the variance.
+            // V4 rows drive the first pass, and V5 rows without a V4 match are picked up after it.
+            // Matched rows with equal totals are dropped. Reported rows are the V4 or V5 objects
+            // themselves, updated in place with the other side's total and the variance.
             List<MigrationDataDetailValidation> resultSet = new List<MigrationDataDetailValidation>();
 
             v4Totals.ForEach(v4 =>
@@ -413,6 +413,16 @@
                 }
             });
 
+            // A project found only in V5 is reported with a V4 total of 0, so V5 80 gives a
+            // variance of -80. Those with a V5 total of 0 are no discrepancy and are skipped.
+            var v5OnlyTotals = v5Totals.Where(row => row.V5Total != 0 && !v4Totals.Any(v4 => v4.ProjectNumber == row.ProjectNumber)).ToList();
+            v5OnlyTotals.ForEach(v5 =>
+            {
+                v5.V4Total = 0;
+                v5.Variance = v5.V4Total - v5.V5Total;
+                resultSet.Add(v5);
+            });
+
             return resultSet;
         }
     }
